The move action always sends the object to whichever receiver the search lists first, even when another is much closer, so items can travel past a nearby receiver. Let designers choose per action to use the closest receiver, never the moved object itself. Existing setups must behave as now.

FindReceiverItems centres the search on the moved object and then returns targets[0].target, whatever else the array holds. Nothing in those lines looks at distance, so the choice depends entirely on the order in which the search happens to return its results. Say the search gives a receiver 5 units away followed by one 2 units away: the present code returns the one at 5, and the object goes past or away from the closer one.

I want this as a serialized flag on the action, takeNearestReceiver, that is off by default. Always picking the closest would be simpler, but some scenes may rely on the search order as a priority, and I know that HostGnomeRod assembles a MoveObj in code with its own search, so that setup has to keep getting the first result. Sorting inside the search component is the other candidate, but other actions probably share those components, and the preference belongs to this move. With the flag off, the same example still returns the receiver at 5. With it on, the squared distances 25 and 4 are compared and the receiver at 2 is returned.

Measuring from the moved object brings one trap: if the search matches that object too, its distance is 0 and it would always win. The nearest path therefore passes over it. It also passes over entries whose target is null, since reading their position would throw. If nothing usable remains, the result is null, the same value an empty search already gives. On equal distances the strict comparison keeps the earlier result, so search order still settles ties. Squared length is enough because only the ordering matters.

The comments that say the first result is used need to mention the option. A test should pin down the 5 and 2 case with the flag off and on, a result list that includes the moved object, a list holding only that object, which should give null, and a tie.

@@ -1,5 +1,6 @@
 /*
- * Moves the target object toward the first receiver that a search finds around it, while a rotate
+ * Moves the target object toward a receiver that a search finds around it (the first result, or
+ * the nearest one when takeNearestReceiver is set), while a rotate
  * task is set up on the target and restarted each time it completes. StartAction gives the
  * target's transform to the move task and the rotate task, then TryGoObjToReceiverObj looks up a
  * receiver and starts the move. Success arrives through OnCompleteMoveItemToReceiver. While a
@@ -23,6 +24,8 @@
 		private GameObject receiverItem;
 		private IExtensibleBehaviour receiverItemExtensibleBehaviour;
 		[SerializeField] private TransformTask moveTaskOfItem;
+		[Tooltip("Move to the closest receiver found instead of the first search result.")]
+		[SerializeField] private bool takeNearestReceiver = false;
 
 		/// <summary>
 		/// The setter moves the critical-change and exit subscriptions from the old receiver to the
@@ -102,17 +105,39 @@
 
 		private GameObject FindReceiverItems()
 		{
-			// The search is centred on the moved object, and only its first result is used. A null
-			// or empty result gives null.
+			// The search is centred on the moved object. Its first result is used, or the nearest
+			// one when takeNearestReceiver is set. A null or empty result gives null.
 			searthReceiversItem.TransformPivot = Target.transform;
 			TargetInfo[] targets = searthReceiversItem.Find();
 
 			if (targets != null && targets.Length > 0)
 			{
-				return targets[0].target;
+				return takeNearestReceiver ? GetNearestReceiver(targets) : targets[0].target;
 			}
 
 			return null;
+		}
+
+		private GameObject GetNearestReceiver(TargetInfo[] targets)
+		{
+			// The moved object is at distance zero from itself, so it is passed over if found.
+			Transform center = Target.transform;
+			GameObject nearest = null;
+			float nearestDistance = float.MaxValue;
+
+			foreach (TargetInfo info in targets)
+			{
+				if (info.target == null || info.target.transform == center) continue;
+
+				float distance = (info.target.transform.position - center.position).sqrMagnitude;
+				if (distance < nearestDistance)
+				{
+					nearest = info.target;
+					nearestDistance = distance;
+				}
+			}
+
+			return nearest;
 		}
 
 		private void OnReceiverItemCriticalChanges()
